The lookup gives back only the first non-empty value it finds on the page. When several matching nodes carry a value, the later ones are silently ignored, so a caller whose first result turns out to be unusable has nothing to fall back on. Let a caller optionally receive the remaining values as well, resolved the same way, in page order and without duplicates, from the same single page fetch. Callers that do not ask for them must get exactly what they get today.

Today ExtractXmlValue walks the matched nodes, and as soon as value is non-empty after the inner loop it breaks out of the outer one. The comment above the loop says as much: the first non-empty attribute is resolved and ends both loops. That is right for a caller who wants one answer, but the method has already done the expensive part by then, which is fetching and parsing the page. The other candidates sit in the same node list and are simply never looked at.

I want this to be opt-in, so I add an overload of ExtractXmlValue with a third argument, a collection named alternatives, and let the two-argument form pass null. With null the outer loop still breaks at the first hit, so the old signature keeps its result and does no additional reading. An index argument asking for the second or third match would also work, but every further candidate would then cost another fetch, and the page could change between calls. A separate method returning one list is tempting too, but it fits badly with the failure behaviour: the present method hands back value as it stood when an exception struck, and building the single result from a list would alter that in some cases.

Inside the loop, the first value keeps its own path. Once value is non-empty and the loop is still running, alternatives must be non-null, because otherwise the break would have happened. At that point a later node goes to a small helper, AddAlternative, and the loop moves on before value can be assigned again. The first answer therefore cannot be overwritten by a later node, nor lost when a later node has an empty attribute.

A later node should qualify on the same terms as the first. The check on the node's text comes before this point and applies unchanged. The inner loop only reads the attribute when there is at least one child node, so I test childNodes.Count before calling the helper. The attribute is read from the matched node itself, as the existing comment describes, so one read per node is enough and there is no reason to loop over the children again.

Take three qualifying nodes whose attributes are a.html, b.html and a.html, and assume ResolveUrl turns equal input into equal output. The present lines return the resolved a.html and stop. With a list passed in, the new lines return the same string, and the list receives the resolved b.html only, since the third node equals the value already returned. If the second attribute is empty instead, the list stays empty and the return value is still the resolved a.html.

Exceptions stay swallowed as they are now. If one is thrown while a later node is being processed, the first value is already settled and is returned, and whatever was added to alternatives before that remains there. It does mean one bad node ends the collecting, which I accept for an optional extra; a second try block per node would be more machinery than this deserves. If the fetch fails, the collection is untouched. I never clear it, so entries the caller put there stay and also count when duplicates are dropped. The comments on the loop and at the catch need to say this.

Tests should pin down that the two-argument call and the call with a list return the same string for the same page, that the list holds later values in page order without the returned one or repeats, that a later node with no child nodes contributes nothing, and that a failure in a later node leaves the first value intact. The page fetch is static, so such tests probably need a prepared page behind WebRequestHelper; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches a page, parses its Location as XML, and returns the first non-empty attribute value
  * found under the matching nodes, resolved against objPart. It returns an empty string when no
- * value is found.
+ * value is found. A caller may also ask for the values of the later matching nodes.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ResourceStrings;
 using Results;
@@ -16,6 +17,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ExtractXmlValue(object objDVDTitle, object objPart)
         {
+            return ExtractXmlValue(objDVDTitle, objPart, null);
+        }
+
+        // Returns the same value as the overload above. When alternatives is not null, the distinct
+        // resolved values of the later matching nodes are added to it in document order.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string ExtractXmlValue(object objDVDTitle, object objPart, ICollection<string> alternatives)
+        {
             string value = string.Empty;
             try
             {
@@ -24,7 +33,8 @@
                 XmlNodeList xmlNodeList = xmlDocument.SelectNodes(StringTable.GetString(59262));
                 // Nodes whose text at the sub-path is empty are skipped. For the others, each
                 // child node triggers a read of a trimmed attribute from the matched node, and the
-                // first non-empty one is resolved and ends both loops.
+                // first non-empty one is resolved and ends both loops, unless alternatives are
+                // wanted; then the later nodes are visited only to collect their values.
                 foreach (XmlNode xmlNode in xmlNodeList)
                 {
                     string nodeValue = HtmlXmlHelper.GetTrimmedInnerTextByXPath(xmlNode, StringTable.GetString(59316));
@@ -33,6 +43,14 @@
                         continue;
                     }
                     XmlNodeList childNodes = xmlNode.SelectNodes(StringTable.GetString(59396));
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        if (childNodes.Count > 0)
+                        {
+                            AddAlternative(xmlNode, objPart, value, alternatives);
+                        }
+                        continue;
+                    }
                     foreach (object obj in childNodes)
                     {
                         XmlNode childNode = (XmlNode)obj;
@@ -44,7 +62,7 @@
                         value = HtmlXmlHelper.ResolveUrl(objPart, value);
                         break;
                     }
-                    if (!string.IsNullOrEmpty(value))
+                    if (alternatives == null && !string.IsNullOrEmpty(value))
                     {
                         break;
                     }
@@ -53,8 +71,24 @@
             catch
             {
             }
-            // Any exception is swallowed, so the caller gets value as it stood at that point.
+            // Any exception is swallowed, so the caller gets value as it stood at that point, and
+            // alternatives keeps what was added before it.
             return value;
+        }
+
+        // Adds the resolved attribute value of a later node, unless it is empty or already known.
+        private static void AddAlternative(XmlNode xmlNode, object objPart, string value, ICollection<string> alternatives)
+        {
+            string alternative = HtmlXmlHelper.GetTrimmedAttributeByXPath(xmlNode, StringTable.GetString(45190), StringTable.GetString(59494));
+            if (string.IsNullOrEmpty(alternative))
+            {
+                return;
+            }
+            alternative = HtmlXmlHelper.ResolveUrl(objPart, alternative);
+            if (!string.IsNullOrEmpty(alternative) && alternative != value && !alternatives.Contains(alternative))
+            {
+                alternatives.Add(alternative);
+            }
         }
     }
 }
